The raster info provider always puts tactical rasters behind all others when it lists the global rasters, and both default rasters are chosen from that list. Someone who configures their own provider cannot change this: they can neither get the rasters in the order the variable description holds them nor keep tactical rasters out of the list and so out of the default choice. Make the treatment of tactical rasters selectable per provider: at the end, in description order, or left out. A provider that nobody configures must list exactly what it lists today.

GlobalRasters takes the raster container from the variable description and runs it through SortRasters. That method builds a new container, copies every non-tactical raster straight across, and sets the tactical ones aside so that they end up behind the rest. There is one fixed rule for tactical rasters, and nothing on the provider influences it.

The rule matters beyond the listing itself. The measurement default and the parameter default both hand GlobalRasters to RasterInfoHelper, and the existing comment says that the order can decide which raster the helper picks first. Moving tactical rasters to the end therefore makes them a less likely default, but it does not rule them out. If a description contains only tactical rasters, the helper still receives them, and whatever it picks can only come from that set.

GlobalRasters is also not virtual, so a derived provider cannot adjust the list in the one place where it is made. It would have to override the default raster properties separately and rebuild the container itself, and readers of GlobalRasters would still see the old list. That is the actual gap: the policy sits in a private static method with no way in from outside.

I want a small option on the provider with three values. The first keeps the present treatment, the second lists the rasters in the order in which the description holds them, and the third leaves tactical rasters out. A public enumeration, TacticalRasterHandling, carries the choice, with a settable property of the same name on the provider. C# resolves a property that shares its type's name without trouble, and the name says what it governs. A boolean would cover only two of the three cases, and two booleans would permit combinations that contradict each other.

Making GlobalRasters virtual is the obvious alternative. I decide against it because every user would then have to write the copying loop again just to drop or reorder one raster type. Filtering only inside the two default properties is another possibility, but then the list and the defaults would disagree about which rasters count. Applying the option where the container is built keeps a single source, and both defaults follow it without any logic of their own.

Take a description that holds a tactical raster T1, then A, then a tactical raster T2, then B. Today the loop sends A and B to the result and sets T1 and T2 aside, so the list reads A, B, T1, T2. With the default setting it reads the same. With KeepDescriptionOrder the tactical branch is never entered, each raster is added as it comes, and the list reads T1, A, T2, B. With Exclude the branch is entered, nothing is set aside, and the list reads A, B.

The second case worth working through is a description with only T1. The present lines give a list with T1 in it, and so do the first two settings. Exclude gives an empty container, and the helper then has nothing to choose from. That situation is not new in kind, because a provider whose RasterService is not yet set already yields an empty container, through the null-conditional access and the null check in SortRasters. What the helper returns for an empty container still has to be checked, and anyone choosing Exclude should expect that there may be no default raster.

Existing use has to stay as it is. The raster service creates its own provider with the parameterless constructor and assigns itself to RasterService, and it does the same assignment for a supplied provider of this type. Neither step needs to know about the option. The property starts out as MoveToEnd, which is also the zero value of the enumeration, so those providers list what they list now. A person who supplies their own instance can set the property on it before or after handing it over.

Timing is simple, since GlobalRasters builds its container on each read. A new setting applies from the next read, while a container fetched earlier keeps its content. The description's own container is only read in every mode, including the one that keeps its order, so callers still get a separate container. A number cast to the enumeration that matches none of its values goes down the set-aside path and behaves like MoveToEnd, which is safer than silently losing rasters. The property comment states this.

Some comments have to move with the code. The one in the measurement default claims that tactical rasters come last, which holds only for the default setting, and the summary of GlobalRasters promises all rasters, which Exclude no longer gives. The remarks inside SortRasters need the same care. I mark the enumeration as not visible to COM, because the option is meant for managed code that configures a provider. The interface the provider is used through can stay as it is.

Tests should pin down the mixed description under each of the three settings, checking content and order, and should include a provider whose property is never touched. A description with only tactical rasters under Exclude should give an empty container and not null, as should an unset RasterService. I would also change the property between two reads of GlobalRasters and check that the second read follows it. For the defaults, it is enough to confirm that with Exclude neither one is ever a tactical raster.

@@ -4,6 +4,28 @@
 
 namespace torneTec.Common.VariableServices.VariablesManagement.RasterService
 {
+    /// <summary>
+    /// Defines how a VsRasterInfoProvider treats tactical rasters when it lists the global rasters
+    /// </summary>
+    [ComVisible(false)]
+    public enum TacticalRasterHandling
+    {
+        /// <summary>
+        /// Tactical rasters are listed behind all other rasters. This is the default.
+        /// </summary>
+        MoveToEnd = 0,
+
+        /// <summary>
+        /// All rasters are listed in the order in which the VariableDescription object holds them
+        /// </summary>
+        KeepDescriptionOrder = 1,
+
+        /// <summary>
+        /// Tactical rasters are left out, so they are not offered as default rasters either
+        /// </summary>
+        Exclude = 2
+    }
+
     /// <summary>
     /// Class which retrieves the RasterInfo object for a variable
     /// </summary>
@@ -22,6 +44,17 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Defines how tactical rasters are treated in GlobalRasters, and thereby which rasters the
+        /// defaults for measurements and parameters are chosen from.
+        /// Values not defined by the enumeration behave like MoveToEnd.
+        /// </summary>
+        public TacticalRasterHandling TacticalRasterHandling
+        {
+            get;
+            set;
+        } = TacticalRasterHandling.MoveToEnd;
 
         /// <summary>
         /// Returns a VsRasterInfo Object for the given IVadmVariable
@@ -43,8 +76,8 @@
         {
             get
             {
-                // Global rasters are passed in sorted order with tactical ones last, which can
-                // decide which raster the helper picks first.
+                // Global rasters are passed as arranged by TacticalRasterHandling (by default with
+                // tactical ones last), which can decide which raster the helper picks first.
                 var rasterInfo = RasterInfoHelper.DetermineDefaultRasterForMeasurements(GlobalRasters);
                 return rasterInfo;
             }
@@ -57,35 +90,42 @@
         {
             get
             {
+                // TacticalRasterHandling applies here in the same way as for measurements.
                 var rasterInfo = RasterInfoHelper.DetermineDefaultRasterForParameters(GlobalRasters);
                 return rasterInfo;
             }
         }
 
         /// <summary>
-        /// Returns all rasters defined on the VariableDescription object
+        /// Returns the rasters defined on the VariableDescription object.
+        /// Position and presence of tactical rasters depend on TacticalRasterHandling.
         /// </summary>
         public IVDRasterInfos GlobalRasters
         {
             // When RasterService is not yet set, this yields an empty container instead of null.
-            get => SortRasters(RasterService?.VsVariableDescription.VariableDescription.RasterInfos);
+            get => SortRasters(RasterService?.VsVariableDescription.VariableDescription.RasterInfos, TacticalRasterHandling);
         }
 
-        private static RasterInfos SortRasters(RasterInfos rasterInfos)
+        private static RasterInfos SortRasters(RasterInfos rasterInfos, TacticalRasterHandling tacticalRasterHandling)
         {
             RasterInfos sortedRasterInfos = new RasterInfosClass();
 
-            // Move all CV rasters to the end of the RasterInfo container
+            // Unless requested otherwise, move all CV rasters to the end of the RasterInfo container
             if (rasterInfos != null)
             {
                 // Despite its name, this list collects tactical rasters; they are moved behind all
-                // others while each group keeps its relative order.
+                // others while each group keeps its relative order. It stays empty when tactical
+                // rasters keep their position or are excluded.
                 var calculatedVariableRasterInfos = new System.Collections.Generic.List<RasterInfo>();
                 foreach (RasterInfo rasterInfo in rasterInfos)
                 {
-                    if (rasterInfo.RasterType == VDRasterTypeConstants.VDRasterTypeConstants_Tactical)
+                    if (rasterInfo.RasterType == VDRasterTypeConstants.VDRasterTypeConstants_Tactical
+                        && tacticalRasterHandling != TacticalRasterHandling.KeepDescriptionOrder)
                     {
-                        calculatedVariableRasterInfos.Add(rasterInfo);
+                        if (tacticalRasterHandling != TacticalRasterHandling.Exclude)
+                        {
+                            calculatedVariableRasterInfos.Add(rasterInfo);
+                        }
                         continue;
                     }
                     sortedRasterInfos.Add(rasterInfo);
